In the tutorial, reaching the last slide always leads to the login page half a second later, even if the user has already swiped back to reread something. Swiping back in time should keep the user in the tutorial, and Last should stop reporting the last slide once it is left.

The Position setter compares the new value with the index of the final slide. On a match it sets Last to true and starts a background task that waits 500 ms and then calls GoToLogin. Nothing in that task looks at the position again, so the move to login is irrevocable once the last slide has been touched. The setter also has no branch that puts Last back to false.

With eight slides the final index is 7. If Position goes to 7 and then to 6 after 200 ms, the present code still goes to login at 500 ms, with Last still true. With the new code the second assignment makes the waiting task stale, so it ends quietly, and Last becomes false. If Position goes to 7 and stays there, login follows after the same 500 ms as today.

The obvious small fix is to check after the delay whether Position is still the final index. That falls short for 7, 6, 7 in quick succession: two tasks are waiting, both find 7, and both navigate, the first one too early for the second visit. I prefer to count assignments to Position and hand the current count to the waiting task, which proceeds only if the count has not moved. A cancellation token source would also work, but it brings an object to replace and dispose for what is a single comparison. The counter is read on a pool thread, so I make it volatile; the setter is its only writer and probably runs on the UI thread through a binding.

Assigning 7 twice in a row restarts the wait and yields one navigation instead of two, which seems right. A swipe back after the delay has run out comes too late, as the navigation has begun. Last now has to follow the position in both directions, because the user can really remain on an earlier slide; whatever the page binds to it should be checked for that. A test should pin down 7 alone, 7 then 6, and 7, 6, 7 with exactly one navigation.

@@ -19,6 +19,7 @@
     private int _Position;
     private ObservableCollection<SlideShowItem> _Items;
     private bool _Last;
+    private volatile int _PositionChanges; //lets a pending move to login notice a later swipe
 
     public PresentationViewModel(ILoggerFactory logP, IUtilInfo util, IMessenger messenger, IPrefService prefs, IUIService uiService,
         IUIDialog dialog, IShellNavigationService navigation, IVComService vcomService
@@ -60,15 +61,10 @@
             try
             {
                 _Position = value;
-                if (_Position == (_Items?.Count - 1 ?? null))
-                {
-                    Last = true;
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(500); //give it time to scroll after loading
-                        await GoToLogin();
-                    });
-                }
+                var change = ++_PositionChanges;
+                Last = _Position == _Items?.Count - 1;
+                if (Last)
+                    _ = Task.Run(() => GoToLoginFromLast(change));
             }
             catch { }
         }
@@ -94,6 +90,13 @@
         get { return new Command(() => _ = Task.Run(GoToLogin)); }
     }
 
+    async Task GoToLoginFromLast(int change)
+    {
+        await Task.Delay(500); //give it time to scroll after loading
+        if (change == _PositionChanges) //otherwise the user has swiped on in the meantime
+            await GoToLogin();
+    }
+
     async Task GoToLogin()
     {
         try
